A range's step edit is held to the trace-point limit, but a point count entered directly is not, so the scan table can grow past what a trace holds. The step edit also judges which ranges adjoin by range number, while the table total goes by frequency, so its limit can miss by a few points, and it can leave a count below two. Both edits should limit an enabled range to what the table really has left, never pushing it below two points. Disabled ranges stay unlimited, and shortening an entered count needs no new message.

Two edits can change how many points a range contributes to the scan table: its step and its point count. Only the step edit compares the result with MAX_TRACE_POINT. The handler for an edited point count clears the two mode flags and goes straight on to derive the time per point, so whatever count was entered stands.

That matters because the table total is more than a display figure. The scan control code compares it with the stored total, the trace serializer compares it with the number of data rows, and the handler for range state compares it with MAX_TRACE_POINT. A count that slips in through the points edit therefore produces a table that the rest of the program treats as too large, and nothing at the point of entry prevents it.

The step edit has a subtler flaw. It adds up the points of the other enabled ranges and takes one off whenever the range with the next lower index is also enabled. That treats neighbouring indices as if they always shared a frequency. GetScanTableTotalPoints works by frequency instead: two extra points for a gap, one fewer where a range starts exactly where the previous one stopped, nothing for an overlap.

An example shows the mismatch. Suppose MAX_TRACE_POINT were 1001, ranges 0 and 1 were enabled with a gap between them, and range 0 held 901 points. A step on range 1 that asks for 200 points is cut to 100 today, because the loop arrives at 901. The table then counts 901 plus 100 plus 2, which is 1003, two over the limit the code has just tried to enforce.

The answer also depends on which side is edited. If range 1 holds the 901 points and range 0 gets the new step, the loop takes one off, because the lower neighbour is enabled, and allows 101. The table comes to 1004. In the opposite direction, when the ranges touch and range 1 is edited, the present cut to 100 gives 1000, so one usable point is wasted.

So I want one rule for both edits, and it should rest on the total the program already trusts. Copying the step loop into the points handler would be the shortest route, but it would spread the index assumption to a second place. Teaching the loop about frequencies would leave two versions of the joining rules to keep in step. A method in RangeUtilities that starts from GetScanTableTotalPoints avoids both.

The arithmetic is simple because the joins depend on frequencies and enabled states, not on how many points each range has. Subtracting the range's current points from the total leaves the other ranges' points plus every join, including those on both sides of the edited range. MAX_TRACE_POINT minus that figure is exactly what the range may use. It also means the old count of the edited range cancels out, so it makes no difference that the step handler runs this before storing its new count.

With the numbers above, the new rule allows 98 points across the gap whichever range is edited, and the table comes to exactly 1001. Where the ranges touch it allows 101, and where they overlap it allows 100; both again fill the table to 1001 without passing it.

For a direct edit the difference is larger. Take the gap case with a scan time of 1 s and a user entering 200 points. Today the 200 stays, the table counts 1103, and the time per point becomes 1 s over 199 intervals, about 5.03 ms. Under the new rule the count becomes 98 and the time per point is 1 s over 97 intervals, about 10.31 ms.

That example also fixes the order inside the points handler. The limit has to be applied before the time per point is worked out, otherwise the range would keep 98 points with a time meant for 200 and its scan time would shrink. I write the count back only when it changes, so an edit that already fits causes no additional assignment. It belongs after the mode flags are cleared, where the handler is already writing related settings.

There is a lower edge too. The present cut in the step handler has no floor: if the other ranges already account for 1000 of 1001 points the result is 1, and if they account for all of them it is 0. Neither count leaves a usable interval between points. The step calculation already insists on at least 2 points before the cut, so I keep that minimum after it as well, as a named constant shared by both places.

The floor has a cost I accept: when fewer than two points remain, the range keeps two and the table may still run over. No count on this one range could solve that, and trimming other ranges behind the user's back would be worse. The floor applies to the allowance, not to the request, so a smaller count entered directly passes through as it does now; the parameter probably has its own minimum for that.

A disabled range stays unlimited, as the step edit has it today, since it contributes nothing to the table. The method checks this itself, so neither handler has to remember it, and the step handler no longer needs its own references to the state and points arrays. I post no message when a direct entry is shortened: a text written for a step edit would mislead here. The stored count shows the outcome. Whether other dependencies derive a step from the points still has to be checked, but they would probably pick up the limited value.

Tests should pin the allowance for a gap, a shared frequency and an overlap, editing the lower and the upper range in turn, and assert that GetScanTableTotalPoints lands on MAX_TRACE_POINT after a cut. A range enabled between two others should be covered, since both of its joins count. Further cases are a disabled range keeping a large request, an allowance below two yielding two, a request that fits staying untouched, and the time per point following the limited count.

@@ -3,11 +3,13 @@
  * IDataDictionary, either through Adjust or through FirstChange and OnChanged on single elements
  * of the per-range parameter arrays. Range settings live in parallel arrays indexed by range
  * number, and RangeUtilities works across them: it pushes enabled neighbours aside so each range
- * keeps at least MINIMUM_SPAN between start and stop, totals the scan points and lists the enabled
- * ranges. The FirstChange handlers wrap their writes between StoreAndEnableRangeSettingsEnabled
- * and RestoreRangeSettingsEnabled, which share one set of static flags. RangeStepDepInfo turns a
- * step into a point count, limits it by the trace points left after the other ranges, and in Swept
- * or Adc scan types writes back a step that fits that count.
+ * keeps at least MINIMUM_SPAN between start and stop, totals the scan points, limits one range's
+ * points to what the other ranges leave of the trace and lists the enabled ranges. The FirstChange
+ * handlers wrap their writes between StoreAndEnableRangeSettingsEnabled and
+ * RestoreRangeSettingsEnabled, which share one set of static flags. RangeStepDepInfo turns a step
+ * into a point count, limits it by the trace points left after the other ranges, and in Swept or
+ * Adc scan types writes back a step that fits that count. RangeScanPointsDepInfo puts a point count
+ * that is edited directly under the same limit.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,12 @@
         /// below, in the frequency parameters' own units.
         /// </summary>
         public const int MINIMUM_SPAN = 10;
+
+        /// <summary>
+        /// Fewest points a range is cut down to, one at its start and one at its stop, even when
+        /// the other ranges leave less than that of the trace.
+        /// </summary>
+        public const int MINIMUM_SCAN_POINTS = 2;
 
         /// <summary>
         /// These flags hold the Enabled states saved by StoreAndEnableRangeSettingsEnabled for one
@@ -307,6 +315,38 @@
         }
 
         /// <summary>
+        /// Limits the points requested for one range so that the scan table, as counted by
+        /// GetScanTableTotalPoints, stays within MAX_TRACE_POINT. Example: if MAX_TRACE_POINT were
+        /// 1001 and one other range used 901, a request for 200 points would be cut to 98 across a
+        /// gap, to 101 where the two ranges touch and to 100 where they overlap.
+        /// </summary>
+        /// <param name="data">The data dictionary containing the ranges' info</param>
+        /// <param name="index">The index of the range the points are meant for</param>
+        /// <param name="requestedPoints">The number of points asked for</param>
+        /// <returns>The requested points, or the smaller number that still fits. The cut never goes
+        /// below MINIMUM_SCAN_POINTS, so a table that is already full can stay over the
+        /// limit.</returns>
+        public static int LimitScanPoints(IDataDictionary data, int index, int requestedPoints)
+        {
+            var rangeState = data.SafeGet<IBooleanParameterArray>(NameStrings.RangeState);
+            var rangePoints = data.SafeGet<IIntParameterArray>(NameStrings.RangeScanPoints);
+
+            // A disabled range takes no part in the scan table, so nothing limits it.
+            if (!rangeState[index].Value)
+            {
+                return requestedPoints;
+            }
+
+            // The total includes the joins between ranges (two more points for a gap, one less
+            // where ranges touch). These do not depend on the point counts, so taking off this
+            // range's current points leaves exactly what the rest of the table uses.
+            var usedByOthers = GetScanTableTotalPoints(data) - rangePoints[index].Value;
+            var availablePoints = FreqScanMeasurement.MAX_TRACE_POINT - usedByOthers;
+
+            return Math.Min(requestedPoints, Math.Max(MINIMUM_SCAN_POINTS, availablePoints));
+        }
+
+        /// <summary>
         /// Saves the Enabled flag of the seven per-range settings for this index into the static
         /// fields and then enables each of them, so the writes that follow in the FirstChange
         /// handlers are made with those settings enabled.
@@ -516,6 +556,13 @@
 
             m_rangeScanPointsMode.Value = false;
             m_rangeStepMode.Value = false;
+            // The edited count is limited before the time per point is derived, so the division
+            // below uses the count the range really keeps.
+            var allowedPoints = RangeUtilities.LimitScanPoints(_data, _index, m_rangeScanPoints.Value);
+            if (allowedPoints != m_rangeScanPoints.Value)
+            {
+                m_rangeScanPoints.Value = allowedPoints;
+            }
             // Scan time is spread over points minus one intervals; for example, 1 s with 101
             // points gives 10 ms per point.
             m_rangeMeasTime.Value = m_rangeScanTime.Value / (m_rangeScanPoints.Value - 1);
@@ -558,8 +605,6 @@
     /// </summary>
     public class RangeStepDepInfo : DataObjDepInfo
     {
-        private IBooleanParameterArray m_rangeState;
-        private IIntParameterArray m_rangePoints;
         private IBooleanParameter m_rangeScanPointsMode;
         private IFrequencyParameter m_rangeStartFreq;
         private IFrequencyParameter m_rangeStopFreq;
@@ -580,9 +625,7 @@
             : base(((IFrequencyParameterArray)info[NameStrings.RangeStep])[index], new string[0], NameStrings.RangeStep + "[" + index.ToString() + "]")
         {
             _data = info; _index = index;
-            m_rangeState = (IBooleanParameterArray)info[NameStrings.RangeState];
             m_rangeStepSweptEMC = ((IFrequencyParameterArray)info[NameStrings.RangeStepSweptEMC])[index];
-            m_rangePoints = (IIntParameterArray)info[NameStrings.RangeScanPoints];
             m_rangeScanPointsMode = ((IBooleanParameterArray)info[NameStrings.RangeScanPointsMode])[index];
             m_rangeStartFreq = ((IFrequencyParameterArray)info[NameStrings.RangeStartFreq])[index];
             m_rangeStopFreq = ((IFrequencyParameterArray)info[NameStrings.RangeStopFreq])[index];
@@ -614,35 +657,11 @@
             // Points are span divided by step plus one, rounded half away from zero, and at least
             // 2. Example: span 1000 with step 10 gives 101; with step 15 it gives 67.67, rounded
             // to 68.
-            var scanPoints = Math.Max(2, (int)Math.Round(span / m_rangeStep.Value + 1, MidpointRounding.AwayFromZero));
-
-            // The trace-point limit applies only while this range is enabled.
-            if (m_rangeState[_index].Value)
-            {
-                int totalScanPoints = 0;
-                // Sums the points of the other enabled ranges among indices 0 to 9, subtracting
-                // one for each whose index neighbour just below is also enabled; adjacency here is
-                // by index, not by frequency as in GetScanTableTotalPoints. The edited range is
-                // left out of the sum but still counts as a lower neighbour.
-                for (int i = 0; i < 10; i++)
-                {
-                    if (m_rangeState[i].Value && i != _index)
-                    {
-                        totalScanPoints += m_rangePoints[i].Value;
-                        if (i != 0 && m_rangeState[i - 1].Value)
-                            totalScanPoints--;
-
-
-                    }
-                }
-
-                // Example: if MAX_TRACE_POINT were 1001 and the other ranges used 901, a request
-                // for 200 points would be cut to 100.
-                if (totalScanPoints + scanPoints > FreqScanMeasurement.MAX_TRACE_POINT)
-                {
-                    scanPoints = FreqScanMeasurement.MAX_TRACE_POINT - totalScanPoints;
-                }
-            }
+            var scanPoints = Math.Max(RangeUtilities.MINIMUM_SCAN_POINTS, (int)Math.Round(span / m_rangeStep.Value + 1, MidpointRounding.AwayFromZero));
+
+            // Cut to what the other enabled ranges leave of the trace; a disabled range keeps the
+            // full count.
+            scanPoints = RangeUtilities.LimitScanPoints(_data, _index, scanPoints);
 
             if ((ScanType)m_scanType.Value == ScanType.Swept)
             {
